When an answer combines the drawings offered in the chat with those of the active standard, it carries only one standard for everything. A drawing taken from the active standard then looks as if it belonged to the chat's standard, and the answer cannot tell the two apart. It should be possible to ask the result, for every placed drawing, which standard its candidate was resolved against. The single overall standard, the candidates and their order must stay as they are.

ChatFirst walks the active resolution's models and swaps in the chat's candidate for each path that chatHolds contains. The returned record then gets one StandardId, inChat.StandardId ?? active.StandardId. The choice of side is made per model, but the standard is recorded once, so the information about which side each model came from is lost as soon as the swap is done.

Take a chat resolved against "A", an active standard "B", models p1 and p2 in the active list, and chatHolds containing only p1. Today the result holds the chat's p1 and the active p2, with StandardId "A". Nothing in it says that p2 was resolved against "B". The reverse case is just as blurred: if the chat has no standard, StandardId becomes "B", and p1 appears to rest on "B" although its own resolution had none. With the new ResolvedAgainst, the first case gives p1 with "A" and p2 with "B", and the second gives p1 with null and p2 with "B".

I considered changing what StandardId means, or leaving it null when the sides disagree. The summary on ChatFirst says the chat's own standard wins, and whoever reads that property today relies on it, so it stays. I also considered exposing only the list of paths taken from the chat. That would leave the reader to combine it with StandardId, and the fallback to the active standard makes that give the wrong answer exactly when the chat has no standard. Recording the standard at the moment the side is chosen avoids both problems.

So the selection in ChatFirst yields each candidate together with the standard of the side it came from, and both the models and the per-drawing standards are built from that one list. They cannot drift apart in order or count, and the path reported is the one on the candidate actually placed, whichever side supplied it. Turning the selection into a list matters, because it is now read twice and the lookup in the chat should happen only once per model. A failing lookup still surfaces inside ChatFirst, as it does now when the models are spread into the result.

A record that was never merged needs no extra input. DrawingReplication constructs ReplicaCandidates directly through the positional constructor, and that signature is untouched. There the private MergedStandards is null and ResolvedAgainst pairs every model with the record's own StandardId, which is right for a single resolution. One limit remains: a merged record copied with different Models would keep the recorded pairs, so such a copy should go through ChatFirst again. A public property on a record also shows up in its printed form, which I accept; whether anything depends on that text still has to be checked, though it seems unlikely.

Tests should pin down the mixed case with "A" and "B", the chat without a standard, and an unmerged record where every drawing reports StandardId. They should also assert that StandardId, the models with their order, the withdrawals and the unused references come out of ChatFirst as before, and that no models gives an empty list.

@@ -16,6 +16,18 @@
     public IReadOnlyList<string> Unreferenced =>
         Models.Where(model => model.Stored == null).Select(model => model.ModelPath).ToList();
 
+    /// <summary>Each placed drawing with the standard its candidate was resolved against, in the order of the models.</summary>
+    /// <remarks>
+    /// After <see cref="ChatFirst"/> the standard can differ from drawing to drawing, and from
+    /// <see cref="StandardId"/>, which names one standard for the whole answer. It is null where the resolution
+    /// that supplied the candidate had no standard.
+    /// </remarks>
+    public IReadOnlyList<(string ModelPath, string? StandardId)> ResolvedAgainst =>
+        MergedStandards ?? [.. Models.Select(model => (model.ModelPath, StandardId))];
+
+    /// <summary>The standard of each drawing as two resolutions were merged; null when there was only one.</summary>
+    private IReadOnlyList<(string ModelPath, string? StandardId)>? MergedStandards { get; init; }
+
     /// <summary>What the chat answers with first: the chat candidates win, the chat's own standard included.</summary>
     /// <remarks>
     /// A model merely held by both is recreated from the chat's, quietly because every pairing already says so. A
@@ -25,17 +37,26 @@
     {
         // Only models the chat holds are swapped for the chat's candidate; the active standard's
         // list decides which models appear and in what order.
-        var models = active.Models.Select(model => chatHolds.Contains(model.ModelPath) ? inChat.Of(model.ModelPath) : model);
+        // Each candidate keeps the standard of the side it came from.
+        var placed = active.Models
+            .Select(model => chatHolds.Contains(model.ModelPath)
+                ? (Model: inChat.Of(model.ModelPath), StandardId: inChat.StandardId)
+                : (Model: model, StandardId: active.StandardId))
+            .ToList();
 
         // An offered reference stays unused only when both resolutions left it unused, compared
         // without regard to case; one the active standard placed drops out.
         var unused = inChat.Unused.Where(unused => active.Unused.Any(there =>
             string.Equals(there.Reference, unused.Reference, StringComparison.OrdinalIgnoreCase)));
 
-        // The chat's standard wins when it has one; withdrawals from both sides are kept, the
-        // chat's first.
+        // The chat's standard wins for the whole answer when it has one; withdrawals from both
+        // sides are kept, the chat's first.
         return new ReplicaCandidates(inChat.StandardId ?? active.StandardId,
-            [.. inChat.Withdrawn, .. active.Withdrawn], [.. models], [.. unused], inChat.UnreferencedBecause);
+            [.. inChat.Withdrawn, .. active.Withdrawn], [.. placed.Select(one => one.Model)], [.. unused],
+            inChat.UnreferencedBecause)
+        {
+            MergedStandards = [.. placed.Select(one => (one.Model.ModelPath, one.StandardId))],
+        };
     }
 
     /// <summary>
